Loot changes are a hot path, because they can come in quick runs. The save throttle is what keeps them from writing the preferences file every time. The test checks only one extra change inside the save timer, and only by reading the file's contents. It would still pass if the throttle rewrote the file with unchanged data, or let through a write every few changes. The test should prove that a whole burst of changes within one timer writes nothing.

InventoryChangesSaveAtMostOncePerSaveTimer first runs past the save timer. It then adds 10 coins and checks that SavedCoins reads 10. Next it adds 5 coins and checks the file still says 10. After FramesPastSaveTimer more frames it adds 1 coin and expects 16. That covers one immediate save and one suppressed change. It checks contents, not writes. Suppose a save still serialised and wrote the file with the old snapshot. The file would still hold 10 and the test would pass, yet every loot change would pay for serialising and writing to disk. A throttle that counts changes instead of time would also pass, as long as it allows exactly one extra change before writing. That is exactly the cost the throttle exists to avoid on a path that can fire many times in a row.

I want the test to check for any write at all. After the existing 5-coin check, I delete the preferences file. Then I run a burst of single-coin adds within the same timer and assert that the file does not exist afterwards. Any save in between, even one with stale content, would bring the file back. I considered comparing last-write times instead, but timestamp resolution can hide two writes close together. A deleted file cannot be fooled that way. Because the delete comes after the existing assertions, both SavedCoins checks that read 10 stay exactly as they are.

The burst must still apply in memory. I assert GetLootAmount is 15 + BurstSize, which is 115 for a burst of 100. After the timer, the single add must save everything: 10 + 5 + 100 + 1 = 116. Today the final expectation is 16; with the burst it becomes 16 + BurstSize, which is 116. This also covers the case where the timer itself flushes pending data when it expires. That flush would recreate the file with 115, and the following add would save 116, so the assertion holds either way. The comment that spells out the sum has to change so it matches the new arithmetic.

The delete needs the same path that SavedCoins reads. So I move the path into one private static property, PreferencesPath, and have SavedCoins use it. The test then cannot drift to checking a different file from the one it deletes. The first test also builds this path inline. I leave it alone because it is not part of this purpose. BurstSize is a local constant inside the test, since nothing else uses it.

One edge case is that the burst must not run any frames, or the timer could tick in the middle. The loop only calls AddLoot, so it stays inside one timer window, just like the existing 5-coin add. The burst size of 100 is well above any small every-N-changes threshold, and 100 adds are cheap next to the 1510-frame waits the test already has.

@@ -90,20 +90,34 @@
 		// Running past the timer first lets the next change save at once.
 		EngineHost.Frames(FramesPastSaveTimer);
 
+		const int BurstSize = 100;
 		player.Loot.AddLoot(Coin, 10, Income);
 		// The first 10 coins are saved immediately. The next 5, added within the same timer, are
-		// not, so the file still holds 10. After the timer, the next add saves 10 + 5 + 1 = 16.
+		// not, so the file still holds 10.
 		Assert.Equal(10, SavedCoins());
 		player.Loot.AddLoot(Coin, 5, Income);
 		Assert.Equal(10, SavedCoins());
+		// A burst of single-coin changes within the same timer must not touch the disk at all.
+		// With the file deleted, any write in between, even of unchanged data, would bring it back.
+		File.Delete(PreferencesPath);
+		for (int i = 0; i < BurstSize; i++)
+		{
+			player.Loot.AddLoot(Coin, 1, Income);
+		}
+		Assert.False(File.Exists(PreferencesPath));
+		// The burst still lands in memory.
+		Assert.Equal(15 + BurstSize, player.Loot.GetLootAmount(Coin));
+		// After the timer, the next add saves 10 + 5 + 100 + 1 = 116.
 		EngineHost.Frames(FramesPastSaveTimer);
 		player.Loot.AddLoot(Coin, 1, Income);
-		Assert.Equal(16, SavedCoins());
-	}
+		Assert.Equal(16 + BurstSize, SavedCoins());
+	}
+
+	private static string PreferencesPath => Path.Combine(EngineHost.DataPath, "Preferences.json");
 
 	private static int SavedCoins()
 	{
-		Hashtable file = File.ReadAllText(Path.Combine(EngineHost.DataPath, "Preferences.json")).hashtableFromJson();
+		Hashtable file = File.ReadAllText(PreferencesPath).hashtableFromJson();
 		Hashtable loot = (Hashtable)((Hashtable)file["Player"])["Loot"];
 		// Reads the coin count from the Loot table of the saved Player.
 		return JsonUtil.ExtractInt(loot, Coin);
